When a bot in the character selection scene does not show up or never finishes its roll-out, nothing says why. RollOut quietly does nothing if no animation component was found, the roll-out can start without its clip, and a failed prefab load ends in a bare null reference. RemoveAnimation and the roll-out completion also fail silently. Each of these cases should leave a clear message in the Unity console that names the bot. A failed prefab load, or a missing legacy roll-out clip, should report the problem and stop rather than throw. A completion callback must then not be expected.

This component loads a bot prefab, works out whether it carries a legacy Animation or a LandanoAnimator, and drives three clips: Start, a queued looping Idle, and the roll-out clip named "Play". The roll-out completion is signalled by a Timer whose duration is taken from the clip length, and that Timer is ticked in Update. Nearly every branch has a quiet failure mode. Diagnosing a bot that stands still, or a selection flow that never moves on after the roll-out, currently means stepping through the code.

The silent paths are these. RollOut has an if/else-if on m_BotAnimation and m_BotLandanoAnimator and no final else. If Load has not run, or the prefab had neither component, the call simply returns. The timer never starts and m_OnRollOutAnimationDone is never invoked. Whatever waits on that delegate, probably the outro state that collects the bots from the light spots, just hangs. In the legacy branch the return value of m_BotAnimation.Play is ignored. If the prefab has no "Play" clip, the indexer m_BotAnimation[ROLL_OUT_ANIMATION_NAME] returns null and reading .length throws a null reference with no hint about which clip or which bot. In the LandanoAnimator branch, whatever GetAnimationClipLength reports goes straight into the timer. If that is zero or negative, the completion probably fires at once and the roll-out looks cut off.

In Load, the result of LoadAndAssignAssetAsChildren is used directly. If the asset name that EnumToAssetName produces has no matching resource and the loader returns null, the first GetComponent<Animation>() throws. The exception does not mention the asset name. When the prefab loads but has neither animation component, Load finishes normally and the bot stays static, with no sign anywhere of the cause. The y offsets for BUMBLEBEE and ZALVIMEX_PRIME move the container by -300 or -225 depending on m_Is4BotMission, also without a trace. That makes a wrongly set flag on a light spot hard to spot. RemoveAnimation destroys only the GameObject that holds the animation component. When Load found none, nothing is destroyed and the loaded container stays under the light spot. A caller that calls RemoveAnimation and then Load again for a new bot would probably stack prefabs without noticing. Finally, OnRollOutAnimationCompleted drops the completion silently when nobody subscribed to m_OnRollOutAnimationDone.

I want every one of these cases to produce a console message. Several bots sit side by side in this scene, so each message has to say which one it is about. I will add a small protected LogPrefix property that formats the GameObject name and the current m_BotType. Every message then starts the same way and can be filtered. All calls pass `this` as the context object, so clicking the message in the console selects the right light spot. Debug.Log, Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports, so no new dependency is needed.

I am choosing severities deliberately. Conditions that break the flow are errors: a prefab that does not load, and a legacy roll-out clip that is missing. Conditions that leave things visibly wrong but running are warnings: RollOut without any animation component, a prefab without Animation or LandanoAnimator, a non-positive LandanoAnimator clip length, RemoveAnimation with nothing to remove, and a completion with no listener. The applied y offset and the legacy roll-out clip length are plain Debug.Log entries. They happen once per load or roll-out, so the noise is small, and they answer the most common "why is it there" question.

Two places change behaviour, and the task states both. When the prefab fails to load, Load now logs the asset name and bot type and returns. Continuing would only reach the null reference a line later. Returning early means m_BotType is not updated, so BotType keeps reporting the previously loaded bot, and the existing comment about storing the type after loading stays true. When the legacy Animation cannot play "Play", RollOut now logs and returns before the timer is configured. The alternative would be to log and then let the indexer throw anyway. A log followed by a crash is no more useful than the log alone, and the message already says the callback will not come. Everything else keeps its current results: the same clips, offsets, scale and timer durations.

I considered only a single warning at the end of Load summarising what was found. The failure points are spread across Load, RollOut, RemoveAnimation and the completion handler, though, and a summary in Load cannot tell anyone that RollOut was later called on an unloaded bot. So the messages go where each decision is made.

For the legacy check I rely on Animation.Play returning false when the named clip does not exist. That gives a clean test without a second lookup. In the LandanoAnimator branch I store the length in a local variable so it can be checked and then passed to Start unchanged. I do not know exactly how Timer treats a zero duration. The warning therefore says the completion may fire without waiting for the clip, and nothing more.

Two examples. Take a BUMBLEBEE loaded with m_Is4BotMission false. Today its container moves down by 300 in world y with no output. Afterwards the same happens, and the console shows the prefix followed by "Applied y offset -300 for BUMBLEBEE." With the flag true the line reads -225. Now take RollOut on a component whose Load was never called. Today the method returns and the delegate never fires. Afterwards the same early exit happens, plus a warning that names the component, explains that Load has not run or the prefab has no animation component, and states that m_OnRollOutAnimationDone will not be invoked.

A third case is a botType whose asset name does not resolve. Today Load throws a NullReferenceException from GetComponent. Afterwards it logs an error with the resolved asset name and the bot type and returns. m_BotAnimation, m_BotLandanoAnimator and m_BotType all keep their previous values. A caller such as the light spot button, which calls Load(botType) after RemoveAnimation, gets no exception. It does get an empty spot and a clear error.

To pin this down in a test, I would run Load with a type whose prefab is missing and expect an error log and no exception. I would run RollOut before Load and expect the warning and no invocation of the delegate. I would load a prefab with a legacy Animation that lacks a "Play" clip and expect RollOut to log an error without throwing. I would load BUMBLEBEE in both mission modes and check both the position change and the logged offset. I would also call RemoveAnimation on a bot loaded from a prefab without any animation component and expect the warning saying the container was not destroyed.

None of the public names change: BotType, Load, RollOut, RemoveAnimation and m_OnRollOutAnimationDone all stay as they are. The only new member is the protected LogPrefix property, which subclasses overriding these virtual methods can reuse.

@@ -90,7 +90,14 @@
 	{
 		if (m_BotAnimation != null)
 		{
-			m_BotAnimation.Play(ROLL_OUT_ANIMATION_NAME);
+			if (!m_BotAnimation.Play(ROLL_OUT_ANIMATION_NAME))
+			{
+				Debug.LogError(LogPrefix + "Legacy Animation has no \"" + ROLL_OUT_ANIMATION_NAME +
+					"\" clip; roll-out skipped and m_OnRollOutAnimationDone will not be invoked.", this);
+				return;
+			}
+			Debug.Log(LogPrefix + "Rolling out with legacy Animation, clip length " +
+				m_BotAnimation[ROLL_OUT_ANIMATION_NAME].length + "s.", this);
 			m_RollOutTimer.IsHandlingPauseManager = true;
 			m_RollOutTimer.m_OnDone = OnRollOutAnimationCompleted;
 			// Because the timer's duration matches the clip, the completion callback fires as the
@@ -106,7 +113,18 @@
 			m_RollOutTimer.m_OnDone = OnRollOutAnimationCompleted;
 			// Same timing as the legacy branch, using the clip length reported by the
 			// LandanoAnimator.
-			m_RollOutTimer.Start(m_BotLandanoAnimator.GetAnimationClipLength(ROLL_OUT_ANIMATION_NAME));
+			float rollOutLength = m_BotLandanoAnimator.GetAnimationClipLength(ROLL_OUT_ANIMATION_NAME);
+			if (rollOutLength <= 0.0f)
+			{
+				Debug.LogWarning(LogPrefix + "LandanoAnimator reports length " + rollOutLength + " for \"" +
+					ROLL_OUT_ANIMATION_NAME + "\"; the roll-out completion may fire without waiting for the clip.", this);
+			}
+			m_RollOutTimer.Start(rollOutLength);
+		}
+		else
+		{
+			Debug.LogWarning(LogPrefix + "RollOut called without an animation component; Load has not run or " +
+				"the prefab has neither Animation nor LandanoAnimator. m_OnRollOutAnimationDone will not be invoked.", this);
 		}
 	}
 
@@ -118,8 +136,16 @@
 	{
 		// The loaded prefab is parented to this transform, and the animation component is searched
 		// for on the returned container.
+		string assetName = botType.ToString().EnumToAssetName();
 		GameObject botContainer = GetComponent<ResourceAssetLoader.Loader>().
-			LoadAndAssignAssetAsChildren(botType.ToString().EnumToAssetName(), transform, true, true, true);
+			LoadAndAssignAssetAsChildren(assetName, transform, true, true, true);
+
+		if (botContainer == null)
+		{
+			// Nothing was loaded, so the previous bot type and animation references are kept.
+			Debug.LogError(LogPrefix + "Failed to load prefab \"" + assetName + "\" for " + botType + ".", this);
+			return;
+		}
 
 		// A legacy Animation takes precedence, and LandanoAnimator is only looked up when there is
 		// none.
@@ -134,6 +160,8 @@
 				Vector3 yOffsetPosition = botContainer.transform.position;
 				yOffsetPosition.y += FOUR_BOT_DISASTER_DASH_BOTS_Y_OFFSETS[botType];
 				botContainer.transform.position = yOffsetPosition;
+				Debug.Log(LogPrefix + "Applied four-bot y offset " +
+					FOUR_BOT_DISASTER_DASH_BOTS_Y_OFFSETS[botType] + " for " + botType + ".", this);
 			}
 		}
 		else
@@ -143,6 +171,8 @@
 				Vector3 yOffsetPosition = botContainer.transform.position;
 				yOffsetPosition.y += DISASTER_DASH_BOTS_Y_OFFSETS[botType];
 				botContainer.transform.position = yOffsetPosition;
+				Debug.Log(LogPrefix + "Applied y offset " +
+					DISASTER_DASH_BOTS_Y_OFFSETS[botType] + " for " + botType + ".", this);
 			}
 		}
 
@@ -157,6 +187,11 @@
 		if (m_BotAnimation == null)
 		{
 			m_BotLandanoAnimator = botContainer.GetComponent<LandanoAnimator>();
+			if (m_BotLandanoAnimator == null)
+			{
+				Debug.LogWarning(LogPrefix + "Prefab \"" + assetName + "\" has neither Animation nor LandanoAnimator; " +
+					botType + " will not animate and cannot roll out.", this);
+			}
 		}
 
 		if (m_BotAnimation != null)
@@ -197,6 +232,11 @@
 		{
 			Destroy(m_BotLandanoAnimator.gameObject);
 		}
+		else
+		{
+			Debug.LogWarning(LogPrefix + "RemoveAnimation found no animation component; " +
+				"any loaded container without one is not destroyed.", this);
+		}
 	}
 
 	#region Eventhandling
@@ -207,6 +247,22 @@
 		{
 			m_OnRollOutAnimationDone();
 		}
+		else
+		{
+			Debug.LogWarning(LogPrefix + "Roll-out finished but m_OnRollOutAnimationDone has no listener.", this);
+		}
+	}
+
+	#endregion
+
+	#region Diagnostics
+
+	/// <summary>
+	/// Prefix for log messages so that several bots on the light spots can be told apart.
+	/// </summary>
+	protected string LogPrefix
+	{
+		get { return string.Format("[CharacterSelectionBot] {0} ({1}): ", name, m_BotType); }
 	}
 
 	#endregion
